The strip cutscene always plays straight through: a viewer can only watch or hold TAB to skip everything. There is no way to reread a slide, move ahead to the next one, or pause on a page. The slide-stepping code in the class is never reachable. If it were, stepping back would not replay a slide's sounds and one-liners. The strip should let viewers step forward and back through slides, pause and resume, and see a hint for these controls. Once the strip has finished it should stop reacting and never finish a second time.

Today the strip is driven only by time. Update fires the current slide's cues once their start frame passes. When currentFrame reaches currentPageAnimation.lastFrame it calls switchPage with DIRECTION_FORWARD. The only input it reads is the ShowScores button, held for more than LONG_HOLD_TIME to skip. There is a switchSlide method that moves to a neighbouring slide and falls through to switchPage at either end of a page. Nothing calls it, so DIRECTION_BACKWARD and the going-back branch of switchPage, which lands on the previous page's last slide, are also never used. Most of the navigation logic already exists. What is missing is the input that drives it, a way to pause, and cue bookkeeping that makes stepping back meaningful.

The bookkeeping is the real flaw in switchSlide. Before jumping, it adds every sound and one-liner of the slide being left to playedSounds and playedOneLiners. Those lists are only cleared in switchPage, so within one page an entry stays for good. Take a page whose slides begin at 0, 120 and 300, where slide 1 has a sound at startFrame 130. A viewer who reaches frame 310 and steps back lands on frame 120. That sound is already in playedSounds, so wasSoundPlayed stops it from firing again, and the slide comes back silent. The same would happen to a slide the viewer skipped past and then returned to, because leaving marked all its cues as played.

My fix is to make entering a slide forget that slide's own entries. After switchSlide jumps to the target slide's beginFrame, it removes from both lists every entry that appears in that slide's sounds or oneLiners. I match them with Array.IndexOf, which uses the same default struct equality that IndexOf on the lists already relies on. In the example, the slide 1 sound leaves playedSounds on entry and plays again once currentFrame passes 130, on frame 131 because of the strict comparison.

With forgetting on entry, marking the cues of the slide being left is pointless. Update only checks currentSlide's cues, and they are forgotten again the next time that slide is entered. So leaving a slide now only stops its sounds, and OneLiners.stopSpeaking still silences the voice. I move that stopping loop into a small helper that takes a slide, because finish has the same loop for currentSlide and can call the helper too.

I considered clearing both lists on every slide switch, which is what switchPage does for pages. It would also work, but it throws away state for no gain. Removing only the target slide's entries says exactly what I mean. The cross-page path keeps its existing clear, since switchPage still runs when the new slide index falls outside the page. I pass normalizedDirection to switchPage instead of newSlideIndex. Both normalize to the same sign, but the intent becomes obvious.

For input I read keys through Input.GetKeyDown from UnityEngine, which the file already imports. The right arrow goes to the next slide, the left arrow to the previous one, and space pauses or resumes. I can't tell which other actions the Rewired action set defines, so I won't invent action names. The existing skip hint already speaks in keyboard terms. GetKeyDown fires once per press, so holding an arrow does not race through the strip. I test the keys in an else-if chain, so one Update does at most one navigation step.

Pausing has to use only what AfterEffectAnimation already offers here: GoToAndPlay, GoToAndStop, isPlaying and currentFrame. Toggling therefore reads the current frame and calls GoToAndStop on it when playing, or GoToAndPlay on it when stopped. switchSlide and switchPage already keep the animation's play or stop state when they jump. A pause therefore carries across slide and page steps, and space resumes from wherever the viewer ended up. While paused the frame is frozen, so neither the cue loop nor the lastFrame check moves things along.

One limitation is audio. AudioManager is only used here to play and stop, so a slide sound or one-liner already under way keeps going while the picture is frozen. Stopping them on pause would lose them, because they are already marked as played. Letting short cues finish is the lesser evil.

The controls should become live when their hint appears. OnGUI shows the skip text only after Time.time exceeds 3.1. I turn that literal into a shared constant, and the navigation handler returns early until the same moment, so no input works before it is shown. The new hint is drawn one row above the skip label. I copy StripPsd.skipText_area_rect and move its y up by its own height, using the same size, anchor and pulsing colours. The hint reads "[SPACE] Pause" while playing and "[SPACE] Resume" while paused, after the arrow-key text. It uses the same alpha, so holding TAB brightens both labels together.

Adding navigation makes the repeated-finish problem worse. Holding TAB already calls finish on every Update until the scene loads, because skipHoldTime only resets on release. After the last page, the lastFrame check calls finish every Update, because switchPage leaves pageIndex on the last page. A right-arrow press on the last slide of the last page now reaches finish through switchSlide and switchPage, possibly in the same Update as a page-end or skip finish. I add a finished flag. finish returns at once if it is set and sets it otherwise. Update returns right after the intro line when it is set, and the navigation handler checks it too. The intro trigger stays before the guard, so frameCount still counts.

Callers will notice one consequence. With returnTo left at its default 0, finish loads no scene. Before, the strip kept calling finish, stopping the background track and slide sounds every Update. Now it stops them once and then holds still. Callers that set returnTo to RETURN_TO_LEVEL_SELECTOR or RETURN_TO_MENU_BONUS get exactly the same scene loads as before. The branch structure in finish is untouched.

The edge cases mostly fall back on existing switchPage behaviour. Stepping back from slide 0 of page 0 clamps to page 0 with goingBack false, so the page restarts at frame 0 with cleared lists. Stepping back from the first slide of a later page lands on the previous page's last slide. Stepping forward past the end of the last page finishes the strip. Navigating while currentFrame is before the first slide's beginFrame would still index slide -1. That precondition is already documented on currentSlide, and I leave it as is.

Three comments become false and need mending. The header must mention the controls, the single finish, and that entering a slide forgets its cues. The Update comment about finish running on every held frame is now wrong. The finish comment about the sound loop now describes the helper call.

A test should pin these down. Stepping back within a page replays a cue whose startFrame lies after the target beginFrame. Pressing right on the final slide triggers exactly one scene load. Pausing leaves currentFrame unchanged across Updates and resuming continues from it. A pause survives a slide step.

@@ -1,10 +1,11 @@
 /*
  * Plays a comic-strip cutscene made of pages, each an AfterEffectAnimation divided into slides by
  * begin frames. Update fires each slide's sounds and one-liners once their frame passes and moves
- * to the next page when the animation ends. After the last page, or a one-second hold of the skip
- * button, finish loads a scene chosen from the active scene name and the static returnTo.
- * playedSounds and playedOneLiners are cleared on each page change, so cues are only remembered
- * within one page.
+ * to the next page when the animation ends. Once the hints show, the arrow keys step to the next
+ * or previous slide and space pauses or resumes the page. After the last page, or a one-second
+ * hold of the skip button, finish loads a scene chosen from the active scene name and the static
+ * returnTo; it only runs once. playedSounds and playedOneLiners are cleared on each page change,
+ * and a slide's own entries are dropped whenever navigation enters it, so its cues play again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 	private const int DIRECTION_BACKWARD = -1;
 	private const string TEXT_SKIP = "Hold [TAB] To Skip";
 	private const float LONG_HOLD_TIME = 1f;
+	/// <summary>
+	/// Seconds before the hints are drawn; navigation input is ignored until then as well.
+	/// </summary>
+	private const float HINTS_DELAY = 3.1f;
+	private const string TEXT_NAVIGATE = "[LEFT] / [RIGHT] Change Slide";
+	private const string TEXT_PAUSE = "[SPACE] Pause";
+	private const string TEXT_RESUME = "[SPACE] Resume";
+	private const KeyCode KEY_NEXT_SLIDE = KeyCode.RightArrow;
+	private const KeyCode KEY_PREVIOUS_SLIDE = KeyCode.LeftArrow;
+	private const KeyCode KEY_PAUSE = KeyCode.Space;
 	public const int RETURN_TO_LEVEL_SELECTOR = 1;
 	public const int RETURN_TO_MENU_BONUS = 2;
 
@@ -41,6 +52,10 @@
 	List<SlideOneLiner> playedOneLiners;
 	float skipHoldTime;
 	int frameCount;
+	/// <summary>
+	/// Set by the first finish call; afterwards finish, Update and navigation do nothing.
+	/// </summary>
+	bool finished;
 
 	[Serializable]
 	public struct Page {
@@ -98,6 +113,10 @@
 		// The post-increment makes this fire exactly once, on the fourth Update call.
 		if (frameCount++ == 3) SimpleTransition.startIntro ();
 
+		// Once finish has run nothing else reacts; with returnTo 0 the strip holds still instead
+		// of finishing again on every Update.
+		if (finished) return;
+
 		for (int i = 0; i < currentSlide.sounds.Length; i++) {
 			SlideSound slideSound = currentSlide.sounds[i];
 
@@ -130,18 +149,20 @@
 			skipHoldTime = 0;
 		}
 
-		// finish runs on every Update while the button stays held, because skipHoldTime is only
-		// reset on release.
+		// skipHoldTime is only reset on release, so this stays true while the button is held;
+		// finish ignores every call after the first.
 		if (skipHoldTime > LONG_HOLD_TIME) {
 			finish ();
 		}
+
+		handleNavigation ();
 	}
 
 	void OnGUI () {
 		RallerixUI.recalculateMatrices();
 		RallerixUI.initFont (font);
 
-		if (Time.time > 3.1f) {
+		if (Time.time > HINTS_DELAY) {
 			RallerixUI.stashAndReplaceMatrix (RallerixUI.responsiveBottomLeft);
 			// This pulses between 0.3 and 0.4; while the button is held, times 3 gives 0.9 to 1.2,
 			// which is clamped to 1.
@@ -154,6 +175,12 @@
 			Color black = new Color (0, 0, 0, alpha);
 			Color white = new Color (1, 1, 1, alpha);
 			RallerixUI.label (StripPsd.skipText_area_rect, Strip.TEXT_SKIP, 24, TextAnchor.MiddleCenter, UnityUtils.ColorAlphaToHex (white), UnityUtils.ColorAlphaToHex (black));
+
+			// The navigation hint sits one row above the skip hint and pulses with it.
+			Rect navigationRect = StripPsd.skipText_area_rect;
+			navigationRect.y -= navigationRect.height;
+			string navigationText = Strip.TEXT_NAVIGATE + "    " + (isPaused ? Strip.TEXT_RESUME : Strip.TEXT_PAUSE);
+			RallerixUI.label (navigationRect, navigationText, 24, TextAnchor.MiddleCenter, UnityUtils.ColorAlphaToHex (white), UnityUtils.ColorAlphaToHex (black));
 			RallerixUI.unstashMatrix ();
 		}
 
@@ -192,20 +219,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the slide and pause keys once the hints are shown. At most one action runs per
+	/// Update, and key presses fire once, so holding a key does not race through the strip.
+	/// </summary>
+	void handleNavigation () {
+		if (finished || Time.time <= HINTS_DELAY) return;
+
+		if (Input.GetKeyDown (KEY_NEXT_SLIDE)) {
+			switchSlide (DIRECTION_FORWARD);
+		} else if (Input.GetKeyDown (KEY_PREVIOUS_SLIDE)) {
+			switchSlide (DIRECTION_BACKWARD);
+		} else if (Input.GetKeyDown (KEY_PAUSE)) {
+			togglePause ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the current page on its current frame. Slide and page switches keep
+	/// the play or stop state, so a pause lasts until it is toggled again. Sounds and one-liners
+	/// already started keep playing.
+	/// </summary>
+	void togglePause () {
+		AfterEffectAnimation pageAnimation = currentPageAnimation;
+		int frame = pageAnimation.currentFrame;
+
+		if (pageAnimation.isPlaying) {
+			pageAnimation.GoToAndStop (frame);
+		} else {
+			pageAnimation.GoToAndPlay (frame);
+		}
+	}
+
 	void switchSlide (int direction) {
 		int normalizedDirection = normalizeDirection (direction);
 
 		if (normalizedDirection == DIRECTION_NONE) return;
 
-		foreach (SlideSound sound in currentSlide.sounds) {
-			playedSounds.Add (sound);
-			AudioManager.stop2DSound (sound.sound);
-		}
-
-		foreach (SlideOneLiner oneLiner in currentSlide.oneLiners) {
-			playedOneLiners.Add (oneLiner);
-		}
-
+		// Leaving a slide silences what it started; its cues are not marked, because Update only
+		// checks the current slide and entering a slide forgets its entries anyway.
+		stopSlideSounds (currentSlide);
 		OneLiners.stopSpeaking ();
 		int newSlideIndex = currentSlideIndex + normalizedDirection;
 
@@ -218,8 +271,12 @@
 			} else {
 				currentPageAnimation.GoToAndStop (beginFrame);
 			}
+
+			// Entering a slide makes its cues playable again, so stepping back to a slide
+			// replays its sounds and one-liners.
+			forgetSlideCues (slide);
 		} else {
-			switchPage (newSlideIndex);
+			switchPage (normalizedDirection);
 		}
 	}
 
@@ -264,14 +321,16 @@
 	}
 
 	void finish () {
+		// The skip hold, the page end and navigation can all reach here, sometimes in the same
+		// Update; only the first call stops audio and loads a scene.
+		if (finished) return;
+
+		finished = true;
 		AudioManager.stop2DSound (backgroundTrack);
 
 		// currentSlide is read before any scene change, so only the sounds of the slide showing
 		// now are stopped.
-		for (int i = 0; i < currentSlide.sounds.Length; i++) {
-			SlideSound slideSound = currentSlide.sounds[i];
-			AudioManager.stop2DSound (slideSound.sound);
-		}
+		stopSlideSounds (currentSlide);
 
 		OneLiners.stopSpeaking ();
 
@@ -328,6 +387,23 @@
 		return DIRECTION_NONE;
 	}
 
+	void stopSlideSounds (Slide slide) {
+		for (int i = 0; i < slide.sounds.Length; i++) {
+			AudioManager.stop2DSound (slide.sounds[i].sound);
+		}
+	}
+
+	/// <summary>
+	/// Drops the slide's cues from playedSounds and playedOneLiners, matching them with the same
+	/// default equality the lookups use.
+	/// </summary>
+	void forgetSlideCues (Slide slide) {
+		playedSounds.RemoveAll (played => Array.IndexOf (slide.sounds, played) != -1);
+		playedOneLiners.RemoveAll (played => Array.IndexOf (slide.oneLiners, played) != -1);
+	}
+
+	bool isPaused { get { return !currentPageAnimation.isPlaying; } }
+
 	bool wasSoundPlayed (SlideSound sound) {
 		return playedSounds.IndexOf (sound) != -1;
 	}
